When a large list of bank statements is sent through the streaming service, the caller hears nothing between starting the call and getting the business result. A screen that imports statements can only show a frozen wait, and nobody can tell a slow transfer from a stuck one. Callers should be able to ask, optionally, to be told how many bytes of the request have been read out of the total while the streamed send is under way, including when streaming is only used after the quota is exceeded. Small non-streamed sends report nothing. Callers that do not ask must see no difference.

Both public methods take only the list and return a BusinessResult. Whatever happens in between stays hidden: AjouterListeReleveBancaire either goes straight to the streaming method when ReleveBancaireRules.EstStreamingNecessaire says so, or ends up there after a QuotaExceededException. In both cases the lists are the big ones, so the longest waits are exactly those where the caller has nothing to show. I know of two callers, an ordered treatment that integrates bank files and a manual import form, and both pass just the list. The form is the one that gains most from an indication of progress.

The information needed is already at hand. The streaming method serialises the statements in memory first and then hands that memory stream over as the request stream, as its comment says. The total size is therefore known before the first byte leaves, and the stream is consumed gradually by whatever carries the request. Watching the reads on that stream gives an honest measure of the transfer without any cooperation from the service, and the message and its content stay exactly as they are.

So I replace the plain MemoryStream with a small private class derived from it, FluxMemoireSuivi, which overrides Read. After each read that returns something, it calls the supplied delegate with Position and Length. Deriving from MemoryStream rather than wrapping a Stream matters here: everything that serialisation and sending need from the stream is inherited, and the assignment to InStream compiles whether that property is declared as Stream or as MemoryStream.

The other route would be to cut the list into several smaller sends and report after each one. I reject it because it changes what the server receives: one operation would become several, and a failure halfway could leave part of the statements recorded. It would also force a decision about continuing after a lot that came back with errors. Observing the single existing send has none of these consequences.

For the entry point I add an optional trailing parameter, progression, a System.Action of two long values, to both public methods. The existing calls with one argument still compile and pass null, in which case Read returns what the base class returns and does nothing else. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt along with this one, which should be the normal case for projects of the same program. Raw byte counts seem better than a percentage, since the caller can format them as it likes and no rounding is hidden here.

Take a list the rules judge too large, whose serialised form is 150000 bytes, and suppose the transport reads it in blocks of 65536. Today the caller gets nothing until the BusinessResult comes back. With a delegate supplied, it is called with 65536 and 150000, then 131072 and 150000, then 150000 and 150000. The final read that returns 0 to mark the end triggers no call, so the last pair is not repeated. The block size is the transport's choice, so the number of calls must not be relied on.

Now take a short list for which EstStreamingNecessaire is false and whose ordinary call succeeds. The delegate is never called, before or after, because that path has no stream to observe. I prefer to say so in the parameter's documentation rather than invent a fake full report. If the ordinary call instead raises the QuotaExceededException, the handler passes the same delegate to the streaming method, and reports begin with the first read there. Forgetting that second hand-over would lose progress precisely in the case where the rules underestimated the size, so both calls need it.

Two limits deserve to be written down for callers. Reaching the total means the request has been entirely read, not that the service has finished recording the statements, so a screen should not announce success at that point. And the delegate runs synchronously on whichever thread reads the stream, which is probably the calling thread for this synchronous call but still has to be checked against the binding in use. A caller that touches its interface must handle that itself, and an exception thrown by the delegate would interrupt the read and so most likely the send.

Using Position rather than summing the return values of Read keeps the figure right even if some bytes are consumed by another member such as ReadByte: they are simply included in the next report. Because a report only follows a read of at least one byte, Length is always greater than zero when the delegate runs, and a caller dividing by it to get a percentage is safe.

A test should stand in for the streaming service with one that reads InStream to the end, and pin down that the reported positions increase, that the total is constant and that the last position equals it. It should repeat this with an ordinary service that throws the QuotaExceededException, to cover the second hand-over. A third case should check that a short list sent normally never calls the delegate, and a fourth that omitting the argument yields the same business result as before on both paths.

@@ -16,8 +16,15 @@
         /// Appel l'opération streamée du services des relevés bancaires.
         /// </summary>
         /// <param name="listeReleve">La liste des relevés bancaires ajoutés/Modifiés.</param>
+        /// <param name="progression">
+        /// Action facultative appelée pendant l'envoi avec le nombre d'octets lus et le nombre total d'octets.
+        /// Elle est exécutée sur le thread qui lit le flux et ne doit pas lever d'exception.
+        /// Le total atteint signifie que la requête est entièrement lue, pas que le service a terminé.
+        /// </param>
         /// <returns>Retourne le résultat métier de l'opération du service streamé.</returns>
-        public static BusinessResult AjouterListeReleveBancaireStreaming(System.Collections.Generic.List<ReleveBancaire> listeReleve)
+        public static BusinessResult AjouterListeReleveBancaireStreaming(
+            System.Collections.Generic.List<ReleveBancaire> listeReleve,
+            System.Action<long, long> progression = null)
         {
             ReleveBancaireStreamParameters releveBancaireStreamParameters = new ReleveBancaireStreamParameters()
             {
@@ -28,7 +35,8 @@
             System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(releveBancaireStreamParameters.GetType());
             Streaming.StreamParameters streamParameters = new Streaming.StreamParameters();
             // The statements are first serialised in memory and then sent as the request stream.
-            streamParameters.InStream = new System.IO.MemoryStream();
+            // The stream reports its own reading, so the caller can follow the transfer.
+            streamParameters.InStream = new FluxMemoireSuivi(progression);
             IReleveBancaireStreamingService Service = ServiceProviderHelper<IReleveBancaireStreamingService>.Instance;
 
             try
@@ -59,8 +67,15 @@
         /// Ajoute une liste de relevé bancaire lors de la création du dossier.
         /// </summary>
         /// <param name="listeReleve">La liste de relevé bancaire à ajouter.</param>
+        /// <param name="progression">
+        /// Action facultative appelée avec le nombre d'octets lus et le nombre total d'octets.
+        /// Elle n'est appelée que si l'envoi passe par le service streamé, dans les mêmes conditions
+        /// que pour <see cref="AjouterListeReleveBancaireStreaming"/>.
+        /// </param>
         /// <returns>Retourne le résultat métier de l'opération d'écriture.</returns>
-        public static BusinessResult AjouterListeReleveBancaire(System.Collections.Generic.List<ReleveBancaire> listeReleve)
+        public static BusinessResult AjouterListeReleveBancaire(
+            System.Collections.Generic.List<ReleveBancaire> listeReleve,
+            System.Action<long, long> progression = null)
         {
             BusinessResult result = new BusinessResult();
             // A null list does nothing and returns an empty successful result.
@@ -71,7 +86,7 @@
                 // avoids a failing non-streaming call first.
                 if (ReleveBancaireRules.EstStreamingNecessaire(listeReleve))
                 {
-                    result.Merge(AjouterListeReleveBancaireStreaming(listeReleve));
+                    result.Merge(AjouterListeReleveBancaireStreaming(listeReleve, progression));
                 }
                 else
                 {
@@ -85,11 +100,41 @@
                     catch (System.ServiceModel.QuotaExceededException)
                     {
                         // La taille des pièces dépasse le quota, on passe donc par le stream.
-                        result.Merge(AjouterListeReleveBancaireStreaming(listeReleve));
+                        result.Merge(AjouterListeReleveBancaireStreaming(listeReleve, progression));
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Flux mémoire qui signale l'avancement de sa lecture.
+        /// </summary>
+        private sealed class FluxMemoireSuivi : System.IO.MemoryStream
+        {
+            private readonly System.Action<long, long> progression;
+
+            /// <summary>
+            /// Crée un flux vide.
+            /// </summary>
+            /// <param name="progression">L'action à appeler après chaque lecture, ou null.</param>
+            public FluxMemoireSuivi(System.Action<long, long> progression)
+            {
+                this.progression = progression;
+            }
+
+            /// <inheritdoc />
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int nombreLu = base.Read(buffer, offset, count);
+                // The last read returns 0 to mark the end of the stream; it brings no progress and
+                // is not reported.
+                if (nombreLu > 0 && this.progression != null)
+                {
+                    this.progression(this.Position, this.Length);
+                }
+                return nombreLu;
+            }
+        }
     }
 }
